When a player feeds a role something for the first time, the role's taste for that item is stored, and from then on it looks exactly like a taste known for months. Nothing lets a screen point out what was just discovered. Callers should be able to ask whether one item's record is new, how many new ones a role has, and whether any role has some, and to say that one record or a whole role has been seen. Records loaded from the server count as seen. Existing lookups and stored degrees must not change.

The model keeps one static dictionary, m_FeedRecords, from role id to item id to FeedRecordType. Records reach it in two ways: InitFromJson replaces everything from an object, and AddRecord puts in a single entry. Once an entry is inside, nothing remembers which way it came. A taste the player uncovered a second ago and one that arrived with the loaded data are the same kind of value in the same place, so no screen can tell them apart.

That distinction exists for only a moment, and it exists here. Inside AddRecord, the branch guarded by !m_FeedRecords[role_id].ContainsKey(item_id) is precisely the case of a first discovery. RoleRequest calls AddRecord with the degree that comes back in the response, and AddRecord returns void, so the request code does not learn whether the entry was fresh. A caller could look the record up beforehand and compare, but then every place that adds records would need the same dance, and somebody would still have to hold the answer until a view wants it.

So I want the model to remember unseen discoveries itself. The shape I settle on is a second static dictionary, m_NewRecords, from role id to a HashSet of item ids. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. Membership is all I need per item, and the degree stays in m_FeedRecords only, so there is no second copy of it that could drift.

The obvious alternative is to put the flag next to the degree, by storing a small object instead of a bare FeedRecordType. That would touch every place that reads m_FeedRecords, for a property that most records never have. Another would be an extra FeedRecordType value for new records, which is worse: a new record still has a real degree, and callers comparing against Hate or Like would get the wrong answer. Keeping the marks apart leaves the lookups alone.

I also consider clearing a mark automatically when a record is read. RoleFeedView asks for a sprite per cell by index, so a redraw of the same cell would lose the mark right after it first appeared, and any other code that merely checks a degree would count as the player having looked. Seeing something is a decision for the view, so it has to be an explicit call: MarkRecordSeen for one item, and MarkRoleSeen for everything under one role, which suits a screen that shows all of a role's tastes at once.

On the asking side there are three natural levels. IsNewRecord answers for one role and item, which fits a marker on a cell. GetNewRecordCount answers for one role, which serves both a number and a simple greater-than-zero check. HasAnyNewRecord takes no arguments and covers an entrance button that leads to all the roles. All three only read, so they are safe to call while drawing.

HasAnyNewRecord simply checks whether m_NewRecords has any entries, and that is only right if a role with nothing unseen has no entry at all. I therefore hold that as a rule: the set is created when the first item goes in, and MarkRecordSeen removes the role once its set becomes empty. MarkRoleSeen drops the role outright. Dictionary.Remove and HashSet.Remove both tolerate a missing key, so marking something seen twice, or marking an item that was never new, is harmless.

Loading needs a decision. InitFromJson clears m_FeedRecords once it holds a usable object, and I clear the marks at the same point. The loaded data carries a degree per item and nothing about novelty, so treating it as known is the only honest reading. Keeping older marks whose ids still appear in the new data is tempting, but if the data belongs to another player, the same role and item ids could match and show a discovery that person never made. The cost is that a full reload in the middle of a session forgets unseen marks; when PlayerRequest triggers such a load still has to be checked, though losing a hint is a mild failure.

The early returns matter as well. When the data is null or an array, the method leaves before reaching the clear, so the existing records stay, and the marks should stay with them. Putting the two clears side by side gives that for free. It also means the marks are already empty when the loop over the roles begins, so however far the rebuild gets, no mark points at a record that is missing.

Take an empty model and AddRecord(1001, 602, 4). Today GetRecord(1001, 602) gives Hate, and that is all anyone can find out. With the marks in place it still gives Hate, while IsNewRecord(1001, 602) is true, GetNewRecordCount(1001) is 1 and HasAnyNewRecord() is true. After MarkRecordSeen(1001, 602) those become false, 0 and false, and the record is still Hate. A later AddRecord(1001, 602, 1) fails the ContainsKey guard, so the degree stays Hate as it does now, and the item does not turn new again.

For the other route, take a load of {"1001": {"601": 2}} after that. GetRecord(1001, 601) is Like both today and afterwards. IsNewRecord(1001, 601) is false, because the load never marks anything, and anything unseen from before the load is gone. Adding 602 after the load marks only 602, so the count for 1001 is 1 even though the role then holds two records.

Tests should pin both of those sequences, plus a few that are easy to break. Two new items under one role with one marked seen should leave a count of 1 and HasAnyNewRecord true; marking the second should turn it false, which guards the rule about empty sets. MarkRoleSeen on one role should leave another role's marks alone. An array passed to InitFromJson should leave a pending mark in place. Since everything is static, each test has to start from a known state, and loading an object gives one.

The marks live only in memory, so they do not survive a restart, and I think that is right for a hint about what was just found; persisting them would need a stored format that this model has no say in. No screen shows a marker until it calls these methods, so the visible part is separate work in the views. The existing callers keep their signatures and results. The header comment should say that the marks exist and how they end, because AddRecord now does slightly more than store a degree.

@@ -3,6 +3,8 @@
  * replaces everything from an object shaped {roleId: {itemId: degree}}, and AddRecord adds one
  * entry at a time. The lookup methods return None, or its icon, when a role or item is missing.
  * Degrees 1–4 map to Favor, Like, NotLike and Hate.
+ * A record stored by AddRecord is also marked new until a caller reports that the player has seen
+ * it. The marks live in memory only and are not part of the server data.
  */
 using LitJson;
 using System.Collections;
@@ -15,6 +17,11 @@
     //1 喜欢，2 较喜欢、3 较讨厌、4 讨厌
     static Dictionary<int, Dictionary<int,FeedRecordType>> m_FeedRecords = new Dictionary<int, Dictionary<int, FeedRecordType>>();
 
+    // 新发现、玩家还没看过的喜好记录
+    // Role id to item ids. A role with nothing unseen has no entry here, so the sets are never
+    // empty.
+    static Dictionary<int, HashSet<int>> m_NewRecords = new Dictionary<int, HashSet<int>>();
+
     /// <summary>
     /// Commmon and None both map to 0, and 0 maps back to Commmon, so None does not survive a round
     /// trip.
@@ -43,6 +50,10 @@
         return FeedRecordType.Commmon; //普通
     }
 
+    /// <summary>
+    /// Everything loaded here counts as already seen. A load that replaces the records also drops
+    /// the new marks; one that returns early leaves both as they were.
+    /// </summary>
     public static void InitFromJson(JsonData data)
     {
         Utils.Log("JsonData:" + (data == null ? "null" : data.ToJson()));
@@ -58,6 +69,9 @@
             return;
         }
         m_FeedRecords.Clear();
+        // The data may belong to another player, so old marks are not carried over even when the
+        // same role and item appear again.
+        m_NewRecords.Clear();
         foreach (KeyValuePair<string, JsonData> kv in dic)
         {
             Dictionary<int, FeedRecordType> fds = new Dictionary<int, FeedRecordType>();
@@ -86,6 +100,7 @@
         if (!m_FeedRecords[role_id].ContainsKey(item_id))
         {
             m_FeedRecords[role_id][item_id] = IntToFeedRecordType(degree);
+            MarkRecordNew(role_id, item_id);
         }
     }
 
@@ -133,4 +148,71 @@
         }
         return m_FeedRecords[role_id][item_id];
     }
+
+    /// <summary>
+    /// True if AddRecord stored this record and it has not been marked as seen since.
+    /// </summary>
+    public static bool IsNewRecord(int role_id, int item_id)
+    {
+        if (!m_NewRecords.ContainsKey(role_id))
+        {
+            return false;
+        }
+        return m_NewRecords[role_id].Contains(item_id);
+    }
+
+    /// <summary>
+    /// How many records of this role are new; 0 for a role without any.
+    /// </summary>
+    public static int GetNewRecordCount(int role_id)
+    {
+        if (!m_NewRecords.ContainsKey(role_id))
+        {
+            return 0;
+        }
+        return m_NewRecords[role_id].Count;
+    }
+
+    /// <summary>
+    /// True if at least one role has a new record.
+    /// </summary>
+    public static bool HasAnyNewRecord()
+    {
+        return m_NewRecords.Count > 0;
+    }
+
+    /// <summary>
+    /// Ends the new mark of one record. The record itself stays; a record that is not new is
+    /// ignored.
+    /// </summary>
+    public static void MarkRecordSeen(int role_id, int item_id)
+    {
+        if (!m_NewRecords.ContainsKey(role_id))
+        {
+            return;
+        }
+        m_NewRecords[role_id].Remove(item_id);
+        // HasAnyNewRecord counts roles, so a role must not stay behind with an empty set.
+        if (m_NewRecords[role_id].Count == 0)
+        {
+            m_NewRecords.Remove(role_id);
+        }
+    }
+
+    /// <summary>
+    /// Ends the new marks of every record of this role. The records themselves stay.
+    /// </summary>
+    public static void MarkRoleSeen(int role_id)
+    {
+        m_NewRecords.Remove(role_id);
+    }
+
+    static void MarkRecordNew(int role_id, int item_id)
+    {
+        if (!m_NewRecords.ContainsKey(role_id))
+        {
+            m_NewRecords.Add(role_id, new HashSet<int>());
+        }
+        m_NewRecords[role_id].Add(item_id);
+    }
 }
